The charset converter can only turn a whole char array into a newly allocated byte array. Callers that hold text in a larger, reused char buffer, or that assemble output in a byte buffer of their own, must do the copying and bounds arithmetic themselves on both sides. Let callers convert just a stretch of a char array, and optionally have the bytes placed at a given position in their own buffer and be told how many were stored. Bad ranges, or output that does not fit, should fail clearly and leave the caller's buffer untouched. Existing conversion must behave as it does now.

The conversion offered here is convertAll, which takes a char array and nothing else. Its summary says that it converts the whole array in one call, and the adapter's version is a single line that hands the array to the delegate and returns whatever comes back. There is no way to say that only part of the array holds text, nor where the resulting bytes should go.

That is awkward for the ordinary case of a reused buffer. A reader fills a large char array, some of it is valid, and the rest is left over from an earlier round. Passing that array to convertAll converts the stale tail too, so the caller has to allocate an exact-size array and copy into it first. If the bytes then belong inside a larger record, a second copy with its own bounds arithmetic follows.

I want two operations. convertRange takes the array, an offset and a length, and returns the bytes for just those characters. convertRangeInto takes the same range plus a destination array and a destination offset, stores the bytes there and returns how many it stored. The count matters because the number of bytes per character can vary, so the caller cannot always derive it from the length.

An example shows the difference. Take an array holding a, b, c, d, e, where only b, c and d are wanted, and assume an encoding that uses one byte for each of them. Today convertAll on that array covers all five characters and gives five bytes. With the new operation, offset 1 and length 3 copy b, c and d into a three-element array, the delegate converts that, and three bytes come back.

Going through the delegate's convertAll is deliberate. The delegate may well have a range-based conversion of its own, but I only know that convertAll is called on it here, and its error behaviour is already what callers of this class get. Building on it means that substitution and conversion failures should follow the same route for a slice as for a full array. The cost is one temporary char array per partial call, which the caller has to pay today anyway.

When the range covers the entire array, that copy is pointless. The range check has already passed at that point, so a length equal to the array's length forces the offset to be 0, and I can pass the caller's array directly. This makes a full-range call do exactly what convertAll does, which is also a handy property to test.

The new operations follow the shape the class already has: an abstract declaration on the outer class and an override in the adapter. Adding abstract members can break subclasses, but the header comment states that the constructors are private or internal, so nothing outside the assembly can derive from this class. Inside the assembly the adapter is probably the only subclass, and a build settles that at once.

Both operations need the same kind of bounds test, once for the source and once for the destination, so I put it in one private static helper, checkRange. It rejects a negative offset, a negative length, and an offset greater than size minus length. Subtracting is the important part. Adding offset and length could wrap around to a negative number for huge values and slip through, while size minus a non-negative length cannot overflow.

With the five-character array, offset 3 and length 3 compare 3 against 5 minus 3, which is 2, so the call is refused. Offset 2 with the same length is accepted, since it ends exactly at the end of the array. Offset 5 with length 0 is accepted too and hands an empty array to the delegate. I expect an empty result there, but that depends on the delegate and a test should confirm it.

For failures I use java.lang.IndexOutOfBoundsException, because the class already speaks in Java exception types through its Throws attributes, and that one is what Java callers expect for a bad offset or length. The message names which side was wrong and gives the offset, the length and the available size. For a destination that is too small, that length is the real byte count, so the caller learns how much room is needed.

The order of work in convertRangeInto needs care. The destination offset is checked first with length 0, so an offset that lies outside the buffer fails regardless of the text. The conversion runs next, and only then is the actual byte count known and checked against the space that remains. The copy comes last. A bad range, a CharConversionException from the delegate or a lack of room therefore all leave the destination as it was. For the three bytes above, a destination of length 8 with offset 2 fills positions 2 to 4 and returns 3, while a destination of length 4 with offset 2 compares 2 against 1 and throws.

I considered refusing early whenever the destination is smaller than the character count times getMaxBytesPerChar. That would reject calls whose output actually fits, merely because a wider character could have appeared. The product is still a sensible starting size for a buffer, so I say so in the summary of getMaxBytesPerChar, without presenting it as a guarantee, because the precise meaning of the delegate's value is not something I can promise here.

One limit is inherent in slicing. If a range starts or ends in the middle of a surrogate pair, the converter receives a lone half, and what happens then is up to the delegate and its settings. Silently widening or shrinking the range would make the call convert something other than what was asked, so I leave the range alone and state this in the summary. Two comments also stop being true and need rewording: the header says that all adapter members forward unchanged, and the adapter's own summary says that it adds no checks.

Tests should pin that a middle slice gives the same bytes as convertAll on an exact-size array with the same characters, and that a full range equals convertAll. They should cover the accepted boundary and the first refused offset, negative values, and a very large length that would wrap if it were added. For the destination form, they should check the returned count, that bytes on either side of the stored stretch keep their values, and that a buffer one byte too short throws and stays unchanged. The USM94 converter that getDefault asks for is a natural subject for these.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract char-to-byte converter and supplies instances of it by wrapping converters
  * from ORG.veltarix.LocalCharConverter. getConverter looks up a delegate for an encoding name and
- * returns it inside the nested adapter, whose members all forward unchanged to that delegate.
+ * returns it inside the nested adapter, whose members forward unchanged to that delegate, except
+ * that convertRange and convertRangeInto check their ranges and copy around its convertAll.
  * getDefault does the same for the name "USM94". The constructors are private or internal, so code
  * outside the assembly cannot subclass it.
  */
@@ -18,6 +19,23 @@
         public abstract byte[] convertAll(char[] charr);
 
         /// <summary>
+        /// Converts only the length characters of charr that start at offset and returns their
+        /// bytes in an array of their own. A range that does not lie within charr is refused with
+        /// IndexOutOfBoundsException. The range is taken literally: a surrogate pair cut by either
+        /// end of it reaches the converter as a lone half.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.CharConversionException", "java.lang.IndexOutOfBoundsException" })]
+        public abstract byte[] convertRange(char[] charr, int offset, int length);
+
+        /// <summary>
+        /// Converts the same range as convertRange, but stores the bytes in dest from destOffset
+        /// onwards and returns how many were stored. If the range is bad, the conversion fails or
+        /// the bytes do not fit, it throws and leaves dest untouched.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.CharConversionException", "java.lang.IndexOutOfBoundsException" })]
+        public abstract int convertRangeInto(char[] charr, int offset, int length, byte[] dest, int destOffset);
+
+        /// <summary>
         /// In the adapter, returns the delegate's encoding name, which is not necessarily the
         /// string passed to getConverter.
         /// </summary>
@@ -26,7 +44,9 @@
         public abstract void setIgnoreRecoverableErrors(bool b);
 
         /// <summary>
-        /// The adapter returns the delegate's value unchanged.
+        /// The adapter returns the delegate's value unchanged. Multiplied by a character count it
+        /// is a sensible starting size for the dest array of convertRangeInto, which checks the
+        /// actual number of bytes itself.
         /// </summary>
         public abstract int getMaxBytesPerChar();
 
@@ -78,6 +98,20 @@
         }
 
         /// <summary>
+        /// Throws IndexOutOfBoundsException unless length elements starting at offset lie within
+        /// an array of the given size. The name tells the caller which array was at fault.
+        /// </summary>
+        private static void checkRange(string name, int size, int offset, int length)
+        {
+            // size - length cannot overflow once length is known not to be negative, whereas
+            // offset + length could.
+            if (offset < 0 || length < 0 || offset > size - length)
+            {
+                throw new global::java.lang.IndexOutOfBoundsException(name + " range of length " + length + " at offset " + offset + " does not fit in " + size);
+            }
+        }
+
+        /// <summary>
         /// Takes an ignored argument and chains to the private constructor, giving the nested
         /// adapter a base constructor it can reach.
         /// </summary>
@@ -90,8 +124,10 @@
         }
 
         /// <summary>
-        /// Forwards every abstract member to the delegate with the same arguments and returns its
-        /// result unchanged. It adds no state or checks of its own.
+        /// Forwards the abstract members to the delegate with the same arguments and returns its
+        /// result unchanged. Only convertRange and convertRangeInto do more: they check their
+        /// ranges and copy the characters or bytes concerned, and leave the conversion itself to
+        /// the delegate's convertAll. The adapter adds no state of its own.
         /// </summary>
         [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private)]
         [global::IKVM.Attributes.SourceFile("LocalCharConverter.java")]
@@ -134,6 +170,41 @@
                 return @delegate.convertAll(a);
             }
 
+            /// <summary>
+            /// Gives the delegate a copy of the range, or the caller's array itself when the range
+            /// covers all of it.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.Throws(new string[] { "java.io.CharConversionException", "java.lang.IndexOutOfBoundsException" })]
+            public override byte[] convertRange(char[] charr, int offset, int length)
+            {
+                checkRange("source", charr.Length, offset, length);
+                if (length == charr.Length)
+                {
+                    // The check above leaves 0 as the only possible offset here.
+                    return @delegate.convertAll(charr);
+                }
+                char[] part = new char[length];
+                global::System.Array.Copy(charr, offset, part, 0, length);
+                return @delegate.convertAll(part);
+            }
+
+            /// <summary>
+            /// Writes to dest only after the conversion has succeeded and its bytes are known to
+            /// fit.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.Throws(new string[] { "java.io.CharConversionException", "java.lang.IndexOutOfBoundsException" })]
+            public override int convertRangeInto(char[] charr, int offset, int length, byte[] dest, int destOffset)
+            {
+                // An offset outside dest is refused whatever the text converts to.
+                checkRange("destination", dest.Length, destOffset, 0);
+                byte[] bytes = convertRange(charr, offset, length);
+                checkRange("destination", dest.Length, destOffset, bytes.Length);
+                global::System.Array.Copy(bytes, 0, dest, destOffset, bytes.Length);
+                return bytes.Length;
+            }
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(135)]
             public override string getEncoding()
